The example only accepts exactly two member names, so it can't show one member with several friends in one group or letters going to more than one recipient. It also fails late and unclearly when a name repeats. The database file is already wiped and rebuilt, and only then does the read-back's name lookup throw. The example should accept two or more names. The first member befriends every other member in a single friend group and sends each of them a letter, and each recipient's inbox is printed. Repeated names should be refused up front with a plain message, before the database file is touched.

Today Main rejects anything but three arguments: the database path and two names. It deletes and rebuilds the file from the schema. In one DataContext it registers the two members and creates a single FriendGroup owned by the sender. It queues one Friendship and one Letter, then calls SubmitChanges once. A second DataContext reads everything back. To find the inbox it looks the recipient up with Single(u => u.TrueName == args[2]). The comment there admits that this throws when both names are the same.

The fixed count of two hides most of what the data model can express. A FriendGroup exists to hold many friendships, but the example only ever puts one in it. Letters have an Accepter on each user, and only one inbox is ever read. The late failure for repeated names is also a real flaw. By the time Single throws, File.Delete has already run and the database has been rebuilt and filled. So a typo in the arguments costs the user their old file and ends in an exception rather than a usage message.

I want the argument rule to become "at least two names". The names are sliced into one array with Skip(1), so every later step refers to that array instead of args[1] and args[2]. The first name is the sender. Every following name gets registered, befriended inside the one shared group, and sent a letter whose content still reads "Hello from " plus the first name. Creating the group once, outside the loop, matters. That way the later friendships all point to the same unsaved object, and SubmitChanges inserts the group once because the friendships refer to it. The comment that explained this for one friendship has to be reworded for many.

I'm keeping the single SubmitChanges. The program exists to show that everything queued by reference in one context lands together. Submitting per recipient would need IDs to flow between submits, and the Register comment says Main deliberately avoids that. A loop inside the one context keeps that property. The Register helper itself stays untouched.

For duplicates I check the names before File.Delete, right after the usage check. That way a rejected call leaves the file exactly as it was, and the exit code matches the usage error, which is 2. I group the names case-insensitively. Register derives the email from name.ToLowerInvariant(), so "Ann" and "ann" would produce the same address. The database comparison in the read-back's TrueName lookup may also be case-insensitive, depending on collation; I have not confirmed how the stand-in compares strings. Either way, treating those two as one name is the safe reading. The message names the first repeated value it finds, so the user knows what to fix.

The read-back for members and friendships already iterates over whole tables, so it needs no change. The friendship line prints "in Friends" once per recipient, which shows that the group is shared. The inbox part becomes a loop over the recipient names with the same Single lookup per name. Its comment should now say why Single is safe: the names were checked to be distinct. The old warning becomes false and has to go. The foreach variable is captured by the lambda. Since C# 5 each iteration gets a fresh variable, and Single runs the query at once anyway, so that is fine.

The header comment and the class's usage summary both describe two members, one friendship and one letter. Both need rewriting to describe one sender and one or more recipients, and the usage text printed on error gains an optional trailing NAME....

Take "db.mdf Ann Bob". Under the present lines it prints member lines for Ann and Bob, then "friendship: Ann -> Bob in Friends", then "letter to Bob from Ann: Hello: Hello from Ann". Under the new lines the output is the same. The loop runs once, with the same objects queued in the same order. For "db.mdf Ann Bob Cy" the present code prints the usage line and returns 2. The new code stores three members, two friendships in one Friends group, and two letters, then prints Bob's inbox followed by Cy's. For "db.mdf Ann Ann" the present code deletes the file, rebuilds and fills it, and then Single throws. The new code prints "name given more than once: Ann" and returns 2 with the file untouched.

The edge cases are straightforward. A single name still fails the length check and gets the usage text. Names differing only in case are refused. Any number of recipients goes through one submit. Nothing other code calls changes shape: Main and Register keep their signatures, and the entity classes are only used as before.

A test should pin down four cases. The two-name run must give the same output as today. A three-name run must yield two friendships that share one group and one letter in each recipient's inbox. A repeated name, including a case variant, must return 2 while leaving an existing database file byte-for-byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates a fresh database file from Schema.sql beside the executable. In one DataContext it
- * registers two members, links them by a confirmed friendship and a letter, and writes it all with
- * one SubmitChanges. A second DataContext on its own connection reads the rows back, so the output
- * shows what was stored, not objects the first context still holds.
+ * registers a sender and one or more recipients, links the sender to each recipient by a confirmed
+ * friendship in one shared group and by a letter, and writes it all with one SubmitChanges. A second
+ * DataContext on its own connection reads the rows back, so the output shows what was stored, not
+ * objects the first context still holds.
  */
 namespace RenneDor.Ezsocio.Example
 {
@@ -14,20 +15,30 @@
 	using SqlServerStandIn;
 
 	/// <summary>
-	/// Usage: Example.exe DATABASE-FILE NAME NAME. Creates the database on the SQL Server stand-in,
-	/// registers the two members, makes them friends, sends a letter from the first to the second
-	/// and prints what it reads back.
+	/// Usage: Example.exe DATABASE-FILE NAME NAME [NAME...]. Creates the database on the SQL Server
+	/// stand-in, registers the members, makes the first a friend of every other one in a single
+	/// group, sends a letter from the first to each of the others and prints what it reads back.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length != 3)
+			if (args.Length < 3)
 			{
-				Console.Error.WriteLine("usage: Example.exe DATABASE-FILE NAME NAME");
+				Console.Error.WriteLine("usage: Example.exe DATABASE-FILE NAME NAME [NAME...]");
 				return 2;
 			}
 			string path = args[0];
+			string[] names = args.Skip(1).ToArray();
+			// The read-back finds each recipient by name and the email is derived from the lowered
+			// name, so names must differ even ignoring case. This is checked before the file goes.
+			string duplicate = names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+			if (duplicate != null)
+			{
+				Console.Error.WriteLine("name given more than once: {0}", duplicate);
+				return 2;
+			}
 			// Starting from an empty file keeps the name lookup below unique; File.Delete does
 			// nothing when the file is absent.
 			File.Delete(path);
@@ -41,21 +52,24 @@
 
 			using (var db = new DataContext(new StandInConnection(path)))
 			{
-				var sender = Register(db, args[1]);
-				var receiver = Register(db, args[2]);
-				// The group is never inserted on its own; SubmitChanges adds it because the new
-				// friendship refers to it.
+				var sender = Register(db, names[0]);
+				// All friends of the sender share this one group. It is never inserted on its own;
+				// SubmitChanges adds it once because the new friendships refer to it.
 				var group = new FriendGroup { GroupName = "Friends", User = sender };
-				db.GetTable<Friendship>().InsertOnSubmit(new Friendship
+				foreach (string name in names.Skip(1))
 				{
-					User = sender, FriendUser = receiver, FriendGroup = group,
-					CreateDate = DateTime.Now, ConfirmDate = DateTime.Now, IsConfirmed = true,
-				});
-				db.GetTable<Letter>().InsertOnSubmit(new Letter
-				{
-					Sender = sender, Accepter = receiver, subject = "Hello", content = "Hello from " + args[1],
-					sendDate = DateTime.Now, isNew = true,
-				});
+					var receiver = Register(db, name);
+					db.GetTable<Friendship>().InsertOnSubmit(new Friendship
+					{
+						User = sender, FriendUser = receiver, FriendGroup = group,
+						CreateDate = DateTime.Now, ConfirmDate = DateTime.Now, IsConfirmed = true,
+					});
+					db.GetTable<Letter>().InsertOnSubmit(new Letter
+					{
+						Sender = sender, Accepter = receiver, subject = "Hello", content = "Hello from " + names[0],
+						sendDate = DateTime.Now, isNew = true,
+					});
+				}
 				db.SubmitChanges();
 			}
 
@@ -69,12 +83,15 @@
 				{
 					Console.WriteLine("friendship: {0} -> {1} in {2}", friendship.User.TrueName, friendship.FriendUser.TrueName, friendship.FriendGroup.GroupName);
 				}
-				// Accepter holds the letters this user received; Single throws if both names given
-				// are the same.
-				var inbox = db.GetTable<User>().Single(u => u.TrueName == args[2]).Accepter;
-				foreach (var letter in inbox)
+				foreach (string name in names.Skip(1))
 				{
-					Console.WriteLine("letter to {0} from {1}: {2}: {3}", letter.Accepter.TrueName, letter.Sender.TrueName, letter.subject, letter.content);
+					// Accepter holds the letters this user received; the names were checked to be
+					// distinct, so Single finds exactly one member.
+					var inbox = db.GetTable<User>().Single(u => u.TrueName == name).Accepter;
+					foreach (var letter in inbox)
+					{
+						Console.WriteLine("letter to {0} from {1}: {2}: {3}", letter.Accepter.TrueName, letter.Sender.TrueName, letter.subject, letter.content);
+					}
 				}
 			}
 			return 0;
